The mod types say what a mod is (a channel, an op, a value, a condition, a target) but nothing about what it does. What `mul`, `add` and `set` do to a channel value is not written down anywhere in these definitions. Neither is the value a channel starts from, which of `self`, `team` and `teamAndSelf` reaches whom, or when a mod counts as a drawback. Every consumer has to work those rules out again, and any two of them can disagree.

The mod and channel types should carry this meaning themselves, so that stats, drawbacks and card text all agree on one rule. Existing fields and enum values must stay as they are.

Right now this file holds pure shapes. `ModOp` is three bare names. `ModTarget` is three bare names. `ModDef` is five public fields, and `ChannelDef` is an id, a label, two flags, a cap group and three strings. The header comment says that enum values cast straight to table indexes. That is the only rule these types state about themselves. Anything that needs to know what a `ModOp.mul` of 0.6 does to a channel has to decide that for itself.

We already know one such consumer. The cooldown code calls a `Hurts(raw, m.Op, ch.IsMul, ch.HigherIsBetter)` helper to decide whether a disabled drawback should be dropped. So the "is this bad for the player" rule probably lives there as a static with loose arguments. Whatever builds stat totals then needs its own version of "apply a mul, apply an add, apply a set". That is how drift starts. A builder might treat `set` as "add to neutral", or a describer might think a `mul` of 1.2 on a lower-is-better channel is a buff. The data can't stop either mistake, because the data has no behaviour.

The fix that fits this file is to put the arithmetic on the types that own the data, and keep it small. `ModDef` gets `ApplyTo(float current)`, which scales for `mul`, shifts for `add` and replaces for `set`. It also gets `Hurts(ChannelDef ch)`, which judges the mod against the channel's direction. `ChannelDef` gets `Neutral`, which is 1 for a multiplier channel (`IsMul`) and 0 for an offset channel. It also gets `Fold(ModDef[] mods)`, which runs the mods aimed at that channel over the neutral value in the order given. `ModTarget` gains two extension methods, `ReachesSelf` and `ReachesTeam`. Then "who does this hit" has one answer, and callers no longer need to compare against `teamAndSelf` by hand.

I considered putting a static helper class next to the tables instead. But the enum comment already treats these types as the language the tables are written in. Members on `ModDef` and `ChannelDef` read naturally at the call site (`m.ApplyTo(v)`, `ch.Fold(card.Mods)`), and they need no new file. I also thought about having `Fold` filter on `Condition` and `ModTarget`. I am leaving that out on purpose. Whether `pulseActive` or `teammateNear` holds depends on live game state, which this file knows nothing about. So `Fold` says plainly that conditions and targets are the caller's to filter, and it only checks that `m.Channel == Id`.

`Hurts` needs care, because the cheap version is wrong. Judging a mod by `ApplyTo(ch.Neutral)` breaks for a `mul` on an offset channel: neutral is 0, 0 times anything is 0, and the mod would never count as harmful. So `Hurts` picks a pivot by op instead. For `mul` the pivot is 1, for `add` it is 0, and for `set` it is the channel's `Neutral`. It then compares `Value` to that pivot in the direction `HigherIsBetter` gives. A mod exactly at its pivot neither helps nor hurts, so both comparisons are strict. `Hurts` assumes `ch` is the def for this mod's own channel. The doc comment says so rather than checking it, because the existing tables are indexed by the `Channel` cast.

Take the one mod we know from the card table: `climbStamina`, `mul`, 0.6, when `pulseActive`, on `self`. Today, asking what it does to climb stamina gives no answer from these types at all. With the new members, if `climbStamina` is a multiplier channel, `Fold` starts at `Neutral` = 1 and returns 1 × 0.6 = 0.6. `Hurts` compares 0.6 to the `mul` pivot 1. If the channel counts higher as better, 0.6 < 1 makes it a drawback. `Target.ReachesSelf()` is true and `ReachesTeam()` is false.

Order matters for `set`, and `Fold` keeps the order of the array. Take an offset channel with mods `add -5` then `set 3`. It folds 0 → -5 → 3, so the later `set` wins. Reversed, `set 3` then `add -5` gives 0 → 3 → -2. That is the only reasonable meaning of "set" inside a sequence, and the doc comment says it so card authors can rely on it.

Nothing existing changes. All fields, enum members and their order stay, so the casts to table indexes still hold. The generated `new ModDef{...}` initialisers still compile, and the art and sound types are untouched. `Neutral` is a get-only property, so object initialisers that copy `ChannelDef` fields are unaffected. The cooldown code's own static `Hurts` lives on another class, so there is no clash. Whether it should forward to `ModDef.Hurts` still has to be checked, because it takes a `raw` value that may be scaled before the judgement. I'll leave that call site alone for now. The header comment gets two lines saying the op and target meaning now lives here.

A test should pin down the following. `ApplyTo` for each op on a few inputs, with `set` ignoring its input. `Neutral` for both values of `IsMul`. `Fold` skipping mods for other channels, keeping array order with an `add` and a `set` in both orders, and returning `Neutral` for an empty array. `Hurts` for the `mul` on an offset channel that the naive version gets wrong, and for values exactly on the pivot (1 for `mul`, 0 for `add`), which must not count as harmful. `ReachesSelf` and `ReachesTeam` over all three targets.

@@ -2,15 +2,27 @@
  * The data types the generated tables are written in: rarities, the mods a card carries (channel,
  * operation, condition, target), channel and theme descriptions, sound recipes and art layers.
  * Enum members follow the order of their tables, so a value casts straight to its table index.
+ * What an op does to a channel, who a target reaches and when a mod hurts are defined here too,
+ * so stats, drawbacks and card text all read a mod the same way.
  */
 namespace CampfireCards.Generated
 {
     /// <summary>Indexes RarityWeights and RarityColors.</summary>
     public enum CardRarity : byte { Common, Uncommon, Rare, Legendary, Mythic }
 
+    /// <summary>How a mod meets its channel's value: scale it, shift it, or replace it.</summary>
     public enum ModOp : byte { mul, add, set }
 
     public enum ModTarget : byte { self, team, teamAndSelf }
+
+    public static class ModTargetExt
+    {
+        /// <summary>True when the mod lands on the card's holder.</summary>
+        public static bool ReachesSelf(this ModTarget t) => t != ModTarget.team;
+
+        /// <summary>True when the mod lands on the holder's teammates.</summary>
+        public static bool ReachesTeam(this ModTarget t) => t != ModTarget.self;
+    }
 
     /// <summary>In the order of ConditionTable.Meaning and Shown.</summary>
     public enum Condition : byte
@@ -41,6 +53,28 @@
         public float Value;
         public Condition When;
         public ModTarget Target;
+
+        /// <summary>The value that results from this mod meeting <paramref name="current"/>.</summary>
+        public float ApplyTo(float current)
+        {
+            switch (Op)
+            {
+                case ModOp.mul: return current * Value;
+                case ModOp.add: return current + Value;
+                default: return Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the mod moves its channel the way the channel counts as worse. A mul is judged
+        /// against 1, an add against 0 and a set against the channel's neutral value; a mod sitting
+        /// exactly on that pivot does not hurt. <paramref name="ch"/> is the def of this mod's channel.
+        /// </summary>
+        public bool Hurts(ChannelDef ch)
+        {
+            float pivot = Op == ModOp.mul ? 1f : Op == ModOp.add ? 0f : ch.Neutral;
+            return ch.HigherIsBetter ? Value < pivot : Value > pivot;
+        }
     }
 
     public sealed class ChannelDef
@@ -53,6 +87,21 @@
         public string More;
         public string Less;
         public string Never;
+
+        /// <summary>The value the channel holds before any mod: 1 for a multiplier, 0 for an offset.</summary>
+        public float Neutral => IsMul ? 1f : 0f;
+
+        /// <summary>
+        /// Runs the mods aimed at this channel over its neutral value in the order given, so a later
+        /// set overrides whatever came before it. Conditions and targets are the caller's to filter.
+        /// </summary>
+        public float Fold(ModDef[] mods)
+        {
+            float v = Neutral;
+            foreach (var m in mods)
+                if (m.Channel == Id) v = m.ApplyTo(v);
+            return v;
+        }
     }
 
     public sealed class ThemeDef
